Most tests here stop after the first round of the behaviour they cover, so whether that behaviour holds the second time goes unchecked. The coin test shows the "-20" popup but never checks that this save also waits for "Finished". The mirror test renders once. The wheels are checked after two frames only. Each settings test calls a setter once. The tests should follow each behaviour through one more round: the delayed save for a subtraction, a second render cycle, a third wheel frame, and a second setter call replacing the first.

The coin test walks through an addition in full. The popup shows "+50", "Coins" stays 0 while it is up, and after the animator is played to "Finished" and one more 0.25 step, the popup is hidden and 50 is stored. The subtraction that follows sets coinsSub to 20 and coinsMinus to true, steps once, checks that the text reads "-20", and ends there. The second popup may be the one that saves at once or never hides, and the test would still pass. The subtraction is the case where a lower balance is stored, so it is the one that most needs its save checked.

For the subtraction I add the same three checks the addition already has. The popup is active, "Coins" still reads 50 right after the popup shows, and after Play("Finished") and a step the popup is hidden and the key is written. For the stored value I compare against MoneyHandler.coins and not a literal. The test never lowers the static count by hand for the subtraction, unlike the addition where it adds 50 itself. Whether the handler does the lowering is not something this test decides, and pinning 30 or 50 would guess at it. Checking that the key equals the static count shows the save reflects the handler's state at the moment "Finished" is reached, and that is the behaviour under test. One risk needs watching. The animator was already played to "Finished" once. If the popup does not return to its start state when it is shown again, the new activeSelf check fails. That failure would show a real problem, so I keep the check.

The mirror test sends OnPreRender and OnPostRender once, checks that GL.invertCulling goes true and back to false, and checks that the camera's targetTexture is MirrorReflection.m_ReflectionTexture. It then starts a second pre-render only to test OnDestroy. A camera renders every frame, and a state flag can be right on the first pass and wrong on the second if it is only set up once. So I run a full second pre-render/post-render pair before the OnDestroy part. Culling must invert and restore again, and targetTexture must still be the same static texture. I use Assert.Same for that, as the existing check does. The OnDestroy checks come after this and are unchanged.

The wheel test steps twice and compares the wheel's rotation with Quaternion.Euler(400, 0, 0), on x and w, to four places. Two 0.25 frames giving 400 degrees means 200 degrees per frame. Two frames cannot tell a steady turn apart from one that stops or changes speed after the second frame. I step a third time and expect Quaternion.Euler(600, 0, 0). For concrete values: the 400 degree target has a half angle of 200 degrees, so x is about -0.342 and w about -0.940. The 600 degree target has a half angle of 300 degrees, so x is about -0.866 and w is 0.5. A wheel that stopped after two frames would still show -0.342 and -0.940 and would fail both comparisons. I reuse the turned and expected locals and keep the same four-place precision and the same x and w comparison.

The same third frame checks the car again. The marker has been at (7,7,7) since after the first frame. The existing comment says the car takes the marker's pose on the first frame only, so after a third frame car.transform.position.y must still be 2. This shows the copy did not happen again one frame later.

For MASHSettings, the test shows the getters return field defaults and that SetNAME("Taxi") on a fresh instance changes getNAME. It does not show that a later setter call replaces an earlier one. It also does not show that setting NAME leaves the other fields alone. I call SetNAME("Bus") on yet another new instance and expect getNAME to return "Bus". Then I check again that getAD_SHOW_DELAY is 60 and getUNITY_PROJECT_ID_IOS is "UNITY_PROJECT_ID_IOS". Both are values the test already pins at its start, so I am not adding any new assumption about defaults.

For MASHGameplaySettings, the test stores an asset under "GameplaySettings" and calls SetMAIN_MENU_NAME("Menu") on another instance. It checks asset.MAIN_MENU_NAME after the setter but never the static getter, which is how the game reads the value. I add getMAIN_MENU_NAME returning "Menu". Then I make a second setter call with "Start" and expect both the stored asset field and the getter to read "Start". Last, getTotalNoOfLevels must still be 9, the value set on the asset before it was stored, so the setter touches only its own field.

I call only things the file already uses, in the same way: Engine.Step(0.25f), SendMessage, GetComponent<Animator>().Play, PlayerPrefs.GetInt, ScriptableObject.CreateInstance with the setters already shown, and the static getters already called. The ad test is left alone. Pressing a button twice without clearing Log could run into a show delay, since AD_SHOW_DELAY exists, and what that would log is not settled here.

The header comment describes what the file covers. I extend it by a sentence saying that behaviours are followed through a second round, so it stays accurate. The inline comment that says the subtraction "shows a "-20" popup" stays true. The new steps each get a short comment in the same style, saying what the extra round must show.

No existing assertion is removed or loosened. Every new check except the second mirror render cycle, which runs before the OnDestroy checks, comes after the ones that were already there, so the earlier expectations still run in the same order with the same values.

@@ -2,6 +2,8 @@
  * Covers the smaller components: the coin store and its popup, mirror camera culling, wheel spin
  * and marker copying, ad button placements, and the two settings assets. Coins live in static
  * fields of MoneyHandler; the tests set these directly and read them back alongside the
+ * PlayerPrefs key "Coins". Where a behaviour repeats (a second popup, a second render, another
+ * frame, another setter call) the tests follow it through that second round as well. Coins are
  * PlayerPrefs key "Coins". Ad calls are checked against the console text that Host captures into
  * Log.
  */
@@ -43,6 +45,15 @@
         MoneyHandler.coinsMinus = true;
         Engine.Step(0.25f);
         Assert.Equal("-20", popup.text);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+
+        // The second popup also holds the save back until its animator reaches "Finished", then
+        // hides and stores whatever the static count holds at that point.
+        popup.GetComponent<Animator>().Play("Finished");
+        Engine.Step(0.25f);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(MoneyHandler.coins, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -62,6 +73,13 @@
         eye.SendMessage("OnPostRender");
         Assert.False(GL.invertCulling);
         Assert.NotNull(camera.targetTexture);
+        Assert.Same(MirrorReflection.m_ReflectionTexture, camera.targetTexture);
+        // A second render cycle inverts and restores culling the same way and keeps rendering into
+        // the same texture.
+        eye.SendMessage("OnPreRender");
+        Assert.True(GL.invertCulling);
+        eye.SendMessage("OnPostRender");
+        Assert.False(GL.invertCulling);
         Assert.Same(MirrorReflection.m_ReflectionTexture, camera.targetTexture);
         eye.SendMessage("OnPreRender");
         eye.SendMessage("OnDestroy");
@@ -91,6 +109,15 @@
         Assert.Equal(expected.w, turned.w, 4);
         Assert.Equal(2, car.transform.position.y);
         Assert.Equal(1, (car.transform.rotation * Vector3.forward).x, 4);
+
+        // A third frame keeps turning the wheel, to 600 degrees, while the car stays where the
+        // first frame put it even though the marker is still at (7,7,7).
+        Engine.Step(0.25f);
+        turned = wheels.Wheels[0].transform.rotation;
+        expected = Quaternion.Euler(600, 0, 0);
+        Assert.Equal(expected.x, turned.x, 4);
+        Assert.Equal(expected.w, turned.w, 4);
+        Assert.Equal(2, car.transform.position.y);
     }
 
     [Fact]
@@ -129,6 +156,12 @@
         // instance changes what the static getter returns afterwards.
         ScriptableObject.CreateInstance<MASHSettings>().SetNAME("Taxi");
         Assert.Equal("Taxi", MASHSettings.getNAME());
+        // A later setter on yet another instance replaces the value, and the getters for the other
+        // fields keep their defaults.
+        ScriptableObject.CreateInstance<MASHSettings>().SetNAME("Bus");
+        Assert.Equal("Bus", MASHSettings.getNAME());
+        Assert.Equal(60, MASHSettings.getAD_SHOW_DELAY());
+        Assert.Equal("UNITY_PROJECT_ID_IOS", MASHSettings.getUNITY_PROJECT_ID_IOS());
     }
 
     [Fact]
@@ -143,5 +176,11 @@
         Assert.Equal("MainMenu", MASHGameplaySettings.getMAIN_MENU_NAME());
         ScriptableObject.CreateInstance<MASHGameplaySettings>().SetMAIN_MENU_NAME("Menu");
         Assert.Equal("Menu", asset.MAIN_MENU_NAME);
+        Assert.Equal("Menu", MASHGameplaySettings.getMAIN_MENU_NAME());
+        // A second setter overwrites the first in the stored asset and leaves other fields alone.
+        ScriptableObject.CreateInstance<MASHGameplaySettings>().SetMAIN_MENU_NAME("Start");
+        Assert.Equal("Start", asset.MAIN_MENU_NAME);
+        Assert.Equal("Start", MASHGameplaySettings.getMAIN_MENU_NAME());
+        Assert.Equal(9, MASHGameplaySettings.getTotalNoOfLevels());
     }
 }
